Replay in PersistentObjects handles a throwing callback badly. When one stored callback throws, the whole replay stops. Every later slot stays filled and waits for some future Replay that may never come. If a slot holds several callbacks combined with +=, the ones after the failing one are lost, because the slot is already cleared. The exception that escapes also does not say which SDK event it came from.

Every stored callback should get its turn. Failures should be reported together once the replay is finished, with each failure naming its slot and keeping the original exception.

Today Replay walks the public static fields of PersistentObjects, reads each one as an Action, clears the slot and then calls the action directly. The comment in the loop already admits the weakness: an exception stops the loop and leaves the later slots filled. The stored callbacks are exactly the ones that arrived before the game could handle them. So a failure in an early slot such as OnXGInitSuccess means that a pending login or pay result in a later slot is neither delivered nor dropped. It just stays there until Replay happens to be called again.

A second problem comes from the field comment, which invites combining delegates with +=. A combined delegate invoked as a single call stops at its first throwing member. The slot was cleared just before the call, so the remaining members are gone for good, not kept for a retry.

I want each stored callback to run on its own, whatever the others do, and any failures to come out at the end in one piece. The loop still clears the slot before running it, so the existing guarantees stay as they are. An action runs at most once even if it throws. A callback that stores something new into its own slot still survives until the next Replay.

Inside the slot, I iterate action.GetInvocationList() and cast each member back to Action. Each call sits in its own try/catch. A catch records the field name and the exception in two parallel lists. After the loop, if anything failed, Replay throws a new exception type defined next to the class. It carries the slot names and the exceptions as arrays, uses the first failure as InnerException, and builds a message listing every failure. When nothing throws, the behaviour is the same as calling action() directly, because a delegate's invocation list runs in the same order.

I considered AggregateException. This SDK glue probably runs on an older runtime profile where that type may not be available. A small exception class in the same file avoids that question and can name the slots in the message. Swallowing the failures silently is not acceptable: it would hide a broken callback completely. Rethrowing only the first failure would hide the others. Logging is not something this file does, so reporting through the exception fits its style.

Example one: OnXGInitSuccess throws an InvalidOperationException with the message "no Platform", and OnXGLoginSuccess also holds a callback. Under the present lines, that InvalidOperationException leaves Replay straight away. The init slot is null and the login slot is still filled. Under the new lines, the login callback runs and both slots end up null. Replay then throws PersistentObjectsReplayException with the message "PersistentObjects.Replay: 1 stored callback(s) threw: OnXGInitSuccess (InvalidOperationException: no Platform)". Its InnerException is the original exception.

Example two: OnXGPaySuccess holds two combined callbacks and the first one throws. Today the second one never runs and is lost. With the change, the second one runs. Only the first appears in the failures, under the name OnXGPaySuccess.

Callers should notice one difference. A Replay that fails now throws the new wrapper type, and only after every slot has run, instead of the original exception at the moment it happens. The code that assigns the slots only stores delegate() blocks, so it still compiles and behaves the same. Whatever calls Replay probably does not catch specific exception types, but that still has to be checked. The original exception remains reachable through InnerException and the Failures array. The field comment and the class summary need updating so they describe how combined delegates and failures are now handled.

A test should fill two slots, make the earlier one throw, and check three things: the later one ran, both slots are null, and the thrown exception lists exactly one name with the right inner exception. A second test should combine two delegates into one slot, with the first throwing, and check that the second still runs. A third should check that a Replay where nothing throws raises no exception and runs everything in declaration order.

@@ -4,19 +4,21 @@
  * adding a new Action field needs no change to Replay.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GPMSDK
 {
     /// <summary>
     /// SDK callbacks that arrived while there was no Platform yet, one slot each; Replay runs and
-    /// clears them, in the order declared (init before login before pay).
+    /// clears them, in the order declared (init before login before pay). A callback that throws
+    /// does not keep the others from running; failures are reported together at the end.
     /// </summary>
     public static class PersistentObjects
     {
         /// <summary>
         /// Assigning a slot replaces whatever is stored there. Adding with += combines delegates,
-        /// and Replay then runs all of them in a single call.
+        /// and Replay then runs each of them in turn, even if an earlier one throws.
         /// </summary>
         public static Action OnXGInitSuccess;
         public static Action OnXGInitFail;
@@ -61,6 +63,9 @@
 
         public static void Replay()
         {
+            List<string> failedFields = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
             // Reflection returns every public static field. The as cast turns any field that is
             // not an Action into null, so such a field is skipped.
             foreach (FieldInfo field in typeof(PersistentObjects).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -70,12 +75,56 @@
                 {
                     // The slot is cleared before the call, so an action runs only once even if it
                     // throws. If the action stores a new callback into the same slot, that
-                    // callback survives until the next Replay. An exception stops the loop and
-                    // leaves the later slots filled.
+                    // callback survives until the next Replay. Each delegate combined into the
+                    // slot runs on its own, so an exception stops neither the other delegates
+                    // nor the later slots; it is recorded with the slot name instead.
                     field.SetValue(null, null);
-                    action();
+                    foreach (Delegate single in action.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((Action)single)();
+                        }
+                        catch (Exception e)
+                        {
+                            failedFields.Add(field.Name);
+                            failures.Add(e);
+                        }
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new PersistentObjectsReplayException(failedFields.ToArray(), failures.ToArray());
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by PersistentObjects.Replay after every slot has run when one or more stored
+    /// callbacks threw. Names the slot of each failure; InnerException is the first failure.
+    /// </summary>
+    public class PersistentObjectsReplayException : Exception
+    {
+        public readonly string[] FieldNames;
+        public readonly Exception[] Failures;
+
+        public PersistentObjectsReplayException(string[] fieldNames, Exception[] failures)
+            : base(BuildMessage(fieldNames, failures), failures[0])
+        {
+            FieldNames = fieldNames;
+            Failures = failures;
+        }
+
+        private static string BuildMessage(string[] fieldNames, Exception[] failures)
+        {
+            string message = "PersistentObjects.Replay: " + failures.Length + " stored callback(s) threw:";
+            for (int i = 0; i < failures.Length; i++)
+            {
+                message += " " + fieldNames[i] + " (" + failures[i].GetType().Name + ": " + failures[i].Message + ")";
+            }
+            return message;
+        }
+    }
 }
